Code that sends a classic bomb character gliding with MovePos cannot follow what happens to it. It cannot tell whether the character is still moving, when it arrives, or whether the glide is abandoned because of a new move, an immediate placement or the character being hidden at the ending. Callers can only guess a delay. Let them ask whether a glide is under way, optionally be told once how each glide ended (arrived or cut short), and bring a running glide to its target at once without disturbing a pending explosion. Existing two-argument calls must behave as they do now.

MovePos starts the Move coroutine and returns nothing. The only record of a glide is m_isMove, which has no access modifier and is therefore private, so a caller that wants to act on arrival has to estimate the duration. The comment above Move speaks of about 25 steps at 0.01 s apart, but each wait goes through Yielders.GetSecond(0.01f), and a coroutine probably resumes no more often than once per frame. A guessed delay is therefore fragile on slow devices.

Exposing m_isMove as it stands would not be enough, because it is not always true to its name. Move clears it after the final snap, and MovePos clears it when it replaces a glide. Both SetPosImmediately overloads, however, call StopAllCoroutines and never touch it. The coroutine dies before it reaches its last line, and the flag stays true until some later MovePos happens to reset it.

Take a character gliding from (0, 0, 0) to (2, 0, 0) that is placed at (5, 0, 0) halfway through by the Vector3 overload. Under the present lines the character stands at (5, 0, 0) and m_isMove is still true, although nothing is moving. Under the new lines the position is the same, IsMoving is false, and a callback given to that MovePos receives false exactly once.

So I want one place that closes a glide, and every way out of a glide has to go through it. That is CloseMove: it stops the coroutine if one is running, clears the flag, the handle, the target and the stored callback, and hands the callback back instead of calling it. Each exit then finishes its own work and reports last through ReportMove.

The reason for returning the callback is re-entrancy. A natural thing to do in such a callback is to call MovePos again. If MovePos called the old callback while cancelling, a nested MovePos could start a glide, and the outer call would then start a second one over it, with two coroutines writing the same position. Reporting after the new glide is set up means a nested call sees a consistent state and cancels the new glide properly.

Arrival needs the same care. Today Move sets m_isMove to false as its very last statement. If I simply called the callback before that line, a glide started from the callback would have its flag wiped straight afterwards. In the new version Move drops its own handle and calls Arrive, and nothing follows that call. Dropping the handle first also means CloseMove does not try to stop the coroutine that is currently executing it.

I pass the outcome as a bool rather than offering only an arrival notice. With arrival alone, a caller that counts finished characters would wait for ever when one of them is replaced or relocated. True means the character is at the target, and false means the glide was abandoned. Two separate callbacks would say the same thing with more to pass around.

The callback is an optional last parameter of MovePos, so a call with a transform and a bool compiles unchanged and behaves as before. CharManager_Bomb_Classic uses SetPosImmediately in both its one-argument and two-argument forms; those signatures stay as they are, and so does the placement they perform.

The early return in MovePos is the exit that is easiest to forget. If the character's position already equals the target's, no coroutine starts, yet a caller that passed a callback still expects an answer. It gets true before MovePos returns. If an older glide was cancelled on the way in, its callback gets false first. The rotation is left alone in this case, as it is now, because taking on the target's rotation there would be a visible change that nobody needs for this.

Finishing early is the third piece. The nearest existing tool is SetPosImmediately with the target's transform, but it keeps the character's own height and its StopAllCoroutines also cancels a pending BombAni, as its comment says. FinishMove stops only the glide and then uses the same snap as a natural arrival. For a character at height 0 gliding to (2, 1, 0), SetPosImmediately leaves it at (2, 0, 0) if its height is still 0, whereas FinishMove puts it at (2, 1, 0) with the target's rotation and reports true. With no glide running it does nothing.

To share that snap I need the target outside the coroutine, hence m_moveTarget. Arrive reads the transform at the moment of arrival, just as Move does now after its loop, so a target that has shifted during the glide is still met where it stands at the end. The comment about float rounding goes with those two assignments.

Deactivating the GameObject is another way for a glide to die, since Unity stops the coroutines of an inactive object. The branch that hides the character therefore closes the glide first, deactivates, and then reports false. An OnDisable method would catch deactivation from anywhere, but the base class may have one of its own, and a second one here would probably take its place. Whether other code hides these characters mid-glide still has to be checked; if it does, the stored callback would be answered with false at the next MovePos or immediate placement.

In the two SetPosImmediately overloads the order is close, stop everything, place, report. Reporting last lets the callback read the final position, and a glide begun from it is not killed by the StopAllCoroutines of the same call. The cancellation of a pending BombAni stays, because that call stays.

A play mode test should pin down that each callback fires exactly once: true after a full glide, true at once when the character is already on the target, false when a second MovePos, either SetPosImmediately or the hiding branch cuts it short. It should also check that IsMoving is false inside the callback after an arrival, that a MovePos issued from inside a callback runs to its own end, and that FinishMove during a pending explosion leaves the explosion's coroutine alive. A last case should call MovePos with two arguments and confirm that the character ends on the target's exact position and rotation.

@@ -4,7 +4,9 @@
  * alongside animations. The m_isBomb flag gates both SetBomb transitions and Dance, and
  * m_isNotNormalFace records when the face must be reset to normal at the next dance. MovePos and
  * the Move coroutine glide the character to a target transform, while SetPosImmediately stops
- * every running coroutine and jumps there.
+ * every running coroutine and jumps there. IsMoving tells whether a glide is under way, FinishMove
+ * brings it to its target at once, and the optional callback of MovePos is called once per glide
+ * with true on arrival or false when the glide was cut short.
  */
 using UnityEngine;
 using System.Collections;
@@ -97,7 +99,11 @@
         }
         else
         {
+            // Deactivating the GameObject kills the Move coroutine, so a glide in progress is
+            // closed here and reported as cut short.
+            System.Action<bool> cutShort = CloseMove();
             gameObject.SetActive(false);
+            ReportMove(cutShort, false);
            
         }
     }
@@ -157,21 +163,26 @@
         m_ShieldEffect.Stop();
     }
     Vector3 minPos = new Vector3(0.5f, 0, 0);
-    public void MovePos(Transform _tr, bool _isTop)
+    /// <summary>
+    /// Glides the character to the target. _onEnd is called once: with true when the character
+    /// arrives, or with false when another MovePos, SetPosImmediately or the ending cuts the glide
+    /// short.
+    /// </summary>
+    public void MovePos(Transform _tr, bool _isTop, System.Action<bool> _onEnd = null)
     {
         // A glide still in progress is cancelled, so the new one starts from the character's
-        // current position.
-        if (m_isMove == true)
-        {
-            if(coroutine != null)
-                StopCoroutine(coroutine);
-            m_isMove = false;
-        }
+        // current position. Its callback is called only after the new glide is set up, because
+        // the callback may call MovePos itself.
+        System.Action<bool> cutShort = CloseMove();
 
         // Unity's Vector3 equality is approximate, so a character already within a tiny distance
-        // of the target does not move.
+        // of the target does not move. It counts as arrived.
         if (m_TR.position == _tr.position)
+        {
+            ReportMove(cutShort, false);
+            ReportMove(_onEnd, true);
             return;
+        }
         if (_isTop == true)
         {
             minPos = new Vector3(0.5f, 0, 0);
@@ -183,12 +194,27 @@
             MoveLength = 0.01f;
         }
 
+        m_moveTarget = _tr;
+        m_onMoveEnd = _onEnd;
         coroutine = StartCoroutine(Move(_tr));
+
+        ReportMove(cutShort, false);
     }
 
     float MoveLength = 0.01f;
     bool m_isMove = false;
     Coroutine coroutine;
+    Transform m_moveTarget;
+    System.Action<bool> m_onMoveEnd;
+
+    /// <summary>
+    /// True while a glide started by MovePos is under way. It is already false when the callback
+    /// reports an arrival.
+    /// </summary>
+    public bool IsMoving
+    {
+        get { return m_isMove; }
+    }
 
     /// <summary>
     /// Temp rises by 0.04 each step, giving about 25 steps at 0.01 s apart. MinPos adds a sideways
@@ -219,12 +245,61 @@
 
             yield return Yielders.GetSecond(0.01f);
         }
-        // Float rounding can leave the position a little short of the target or past it, so the
-        // final snap sets the exact position and rotation.
-        m_TR.position = _tr.position;
-        m_TR.rotation = _tr.rotation;
+        // The coroutine is ending by itself, so the handle is dropped and CloseMove does not try
+        // to stop it. Nothing may follow Arrive, because its callback can start a new glide.
+        coroutine = null;
+        Arrive();
+    }
+
+    /// <summary>
+    /// Brings a glide in progress to its target at once and reports it as arrived. Unlike
+    /// SetPosImmediately it leaves the other coroutines running, so a pending BombAni still plays.
+    /// Without a glide it does nothing.
+    /// </summary>
+    public void FinishMove()
+    {
+        if (m_isMove == false)
+            return;
+
+        Arrive();
+    }
+
+    void Arrive()
+    {
+        Transform target = m_moveTarget;
+        System.Action<bool> onEnd = CloseMove();
+
+        // Float rounding can leave the position a little short of the target or past it, and
+        // FinishMove can come at any step, so the final snap sets the exact position and rotation.
+        m_TR.position = target.position;
+        m_TR.rotation = target.rotation;
+
+        ReportMove(onEnd, true);
+    }
+
+    /// <summary>
+    /// Stops the current glide, if there is one, and clears its state. The callback is returned
+    /// and not called, so that each caller can finish its own work before reporting.
+    /// </summary>
+    System.Action<bool> CloseMove()
+    {
+        System.Action<bool> onEnd = m_onMoveEnd;
+
+        if (m_isMove == true && coroutine != null)
+            StopCoroutine(coroutine);
 
         m_isMove = false;
+        coroutine = null;
+        m_moveTarget = null;
+        m_onMoveEnd = null;
+
+        return onEnd;
+    }
+
+    void ReportMove(System.Action<bool> _onEnd, bool _isArrived)
+    {
+        if (_onEnd != null)
+            _onEnd(_isArrived);
     }
 
 
@@ -304,6 +379,8 @@
 
     public void SetPosImmediately(Transform _tr)
     {
+        System.Action<bool> cutShort = CloseMove();
+
         // StopAllCoroutines also cancels a pending BombAni, so its stun animation will not play
         // afterwards.
         StopAllCoroutines();
@@ -313,13 +390,18 @@
         _MyPos.rotation = _tr.rotation;
         // The character keeps its own height and takes only the x and z of the target.
         _MyPos.position = new Vector3(_TargetPos.position.x, _MyPos.position.y, _TargetPos.position.z);
+
+        ReportMove(cutShort, false);
     }
 
     public void SetPosImmediately(Vector3 _targetPosition, Quaternion _targetRotation)
     {
+        System.Action<bool> cutShort = CloseMove();
         StopAllCoroutines();
 
         transform.rotation = _targetRotation;
         transform.position = _targetPosition;
+
+        ReportMove(cutShort, false);
     }
 }
